When a caller holds the screen through BlockScreen, the blocker swallows every click but is completely transparent, so the player taps a normal-looking screen and nothing answers. Let a caller optionally ask for the screen to be darkened while it holds the block, with a strength from invisible to fully black; values outside that range are clamped. When several holds stand at once, the strongest darkening shows, and it eases back as holds are released. If one caller holds several times, its latest hold is released first. Existing calls must keep the invisible blocker they get today.

BlockScreen takes a flag and the object asking for the block. With true it puts that object in m_screenBlockers, with false it takes one occurrence out, and then the shared object is active exactly when the count is above zero. That is a sound way to share one blocker among callers, but the only thing a caller can say through it is whether it holds the screen or not.

The look is settled in createScreenBlocker. The Image gets Color.clear once, at creation, and BlockScreen afterwards only switches the game object on and off. Clicks are caught, since there is a GraphicRaycaster and an Image to hit, yet nothing on the screen changes. A player who taps during a long block sees an ordinary screen that ignores them, and a caller has no supported way to signal that the wait is deliberate.

What I want is a strength that belongs to the hold itself. The obvious shortcut would be a separate setter for the overlay colour, but the blocker is shared: whoever sets a colour last would decide for everyone, and someone would have to remember to reset it. If the strength arrives together with the hold and leaves together with it, no reset is needed and two callers cannot trample each other.

A plain yes or no for darkening would be smaller, but it would force me to pick one shade for every use, and a brief wait and a full cover are different wishes. A number from 0 to 1 maps straight onto the alpha of a black colour. At 0 that colour is new Color(0f, 0f, 0f, 0f), which is the same value as Color.clear, so the present look is simply the lowest setting and needs no special branch.

The new argument is optional and defaults to 0, in the manner this class already uses for its own optional settings. RewardDisplayHelper calls BlockScreen(true, this) and NewQuestDisplayHelper calls BlockScreen(false, this); both forms still compile and both still get an invisible blocker. Darkening is therefore something each caller opts into, and no existing screen changes its look because of this.

To remember the strength, the list has to store more than the blocker. I considered a second list of numbers running beside m_screenBlockers, but two lists that must stay in step are easy to break. A dictionary keyed by blocker would be worse, because the comment on the field states that a blocker added twice must be removed twice, and a dictionary would merge those two holds. A small private struct pairing the blocker with its strength keeps one list and keeps that counting rule.

With strengths attached, releasing raises a question that does not exist today. Two entries for the same object are currently interchangeable, so it does not matter which one Remove picks. Once they can differ, it does. I release the latest one, because nested work normally ends from the inside out: an inner step that darkens the screen should give back its own darkening and leave the outer hold as it was.

Matching also has to behave as it does now. List.Remove compares through the default comparer, which for these objects comes down to Equals, so I use the two-argument Equals in the search, and it also copes with a null argument. If nothing matches, FindLastIndex gives -1 and the list is left alone, which preserves the documented rule that a release by an unknown blocker changes nothing.

For several holds at once I take the maximum strength. Adding the values up would turn two modest requests into something nearly black, and letting the last one win would allow a plain hold to erase a darkening that somebody else still needs. The maximum does not depend on the order in which different callers arrive, and an empty list gives 0, so the colour goes back to clear when the last hold ends.

Take one example. Caller A calls BlockScreen(true, a) and the screen is held. Today the Image colour is (0, 0, 0, 0) and the object is active, and the same is true afterwards. Now B wants the screen darkened at 0.6. Today there is no way to ask, so B's hold leaves the colour at (0, 0, 0, 0); with the strength passed along, the colour becomes (0, 0, 0, 0.6). When B releases, A's hold remains, the object stays active and the alpha returns to 0.

A second example is a single caller holding twice, first at 0.3 and then at 0.8. The alpha reads 0.3, then 0.8. One release ends the 0.8 hold and the alpha drops to 0.3 with the screen still blocked; the second release empties the list and the object goes inactive. Under the present lines the blocking follows the same course, but the alpha is 0 throughout.

Out-of-range input is clamped where the hold is built, so 1.5 counts as 1 and -0.2 as 0, and the stored value is always usable as an alpha. On a release the strength is not read at all; the comment on BlockScreen should say so, because the signature alone would let someone believe otherwise. The comment on createScreenBlocker also calls the blocker invisible without qualification, which needs to become a statement about its starting state only.

I keep a reference to the Image next to m_screenBocker rather than fetching the component on every call. Both are assigned in createScreenBlocker, so if the overlay is ever destroyed along with its canvas, the existing null check rebuilds it and refreshes both references together. BlockScreen sets the colour after that check and before switching the object on, so it never appears with a stale shade. The list's element type changes, so any other code in this class that touches m_screenBlockers still has to be checked; probably there is none.

A test should pin down the default first: a hold without a strength gives alpha 0 and an active object. Then it should cover the maximum across two blockers, the fall back after one releases, the double hold by one blocker, the clamping at both ends, and a release by a stranger leaving everything as it was. One thing needs a look on a real screen: the overlay sorts at 30000, so it probably darkens the caller's own window as well, and a caller should choose its strength with that in mind.

@@ -36,6 +36,25 @@
         Board
     }
 
+    /// <summary>
+    /// One BlockScreen call that has not been released yet, with the dimming it asked for.
+    /// </summary>
+    struct ScreenHold
+    {
+        public readonly IScreenBlocker By;
+
+        /// <summary>
+        /// Opacity of the black overlay, from 0 (invisible) to 1 (fully black).
+        /// </summary>
+        public readonly float Dimming;
+
+        public ScreenHold(IScreenBlocker by, float dimming)
+        {
+            By = by;
+            Dimming = Mathf.Clamp01(dimming);
+        }
+    }
+
 	/// <summary>
 	/// Set by the constructor, so the first access to Instance creates it.
 	/// </summary>
@@ -54,14 +73,20 @@
     readonly HashSet<ResourcesLoader.UIMenu> m_mobileMenus;
 	/// <summary>
 	/// A list rather than a set, so a blocker added twice must be removed twice before the screen
-	/// unblocks.
-	/// </summary>
-	readonly List<IScreenBlocker> m_screenBlockers = new List<IScreenBlocker>(1);
+	/// unblocks. Each entry keeps its own dimming, so releasing one hold leaves the others as they
+	/// were.
+	/// </summary>
+	readonly List<ScreenHold> m_screenBlockers = new List<ScreenHold>(1);
 
     /// <summary>
     /// Created lazily by createScreenBlocker on the first BlockScreen call.
     /// </summary>
     private RectTransform m_screenBocker;
+
+    /// <summary>
+    /// Image on m_screenBocker, assigned together with it. Its alpha is the dimming on screen.
+    /// </summary>
+    private Image m_screenBlockerImage;
 
     UICreator()
     {
@@ -535,15 +560,22 @@
     /// Passing false for a blocker that is not in the list changes nothing. The blocker object is
     /// created even on a first call with false.
     /// </summary>
-    public void BlockScreen(bool value, IScreenBlocker by)
+    /// <param name="value">True to hold the screen, false to release the latest hold of this blocker.</param>
+    /// <param name="by">The blocker that takes or releases the hold.</param>
+    /// <param name="dimming">
+    /// How dark the screen gets while this hold stands, from 0 (invisible) to 1 (fully black).
+    /// Values outside that range are clamped. The strongest dimming among all holds is drawn. It is
+    /// ignored when value is false.
+    /// </param>
+    public void BlockScreen(bool value, IScreenBlocker by, float dimming = 0f)
     {
         if(value)
         { 
-	        m_screenBlockers.Add(by);
+	        m_screenBlockers.Add(new ScreenHold(by, dimming));
         }
 		else
 		{
-			m_screenBlockers.Remove(by);
+			releaseScreenHold(by);
 		}
 
         if (m_screenBocker == null)
@@ -552,13 +584,42 @@
         }
 
         //Save player from headache
+        m_screenBlockerImage.color = new Color(0f, 0f, 0f, getStrongestDimming());
         m_screenBocker.gameObject.SetActive(m_screenBlockers.Count > 0);
     }
 
     /// <summary>
+    /// Ends the latest hold of this blocker, so nested holds with different dimmings unwind from
+    /// the inside out. Does nothing if the blocker holds no block.
+    /// </summary>
+    void releaseScreenHold(IScreenBlocker by)
+    {
+        int index = m_screenBlockers.FindLastIndex(hold => Equals(hold.By, by));
+        if (index >= 0)
+        {
+            m_screenBlockers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// The maximum rather than the sum, so several light dimmings do not add up to a black screen.
+    /// Returns 0 when nobody holds the screen.
+    /// </summary>
+    float getStrongestDimming()
+    {
+        float strongest = 0f;
+        foreach (var hold in m_screenBlockers)
+        {
+            strongest = Mathf.Max(strongest, hold.Dimming);
+        }
+        return strongest;
+    }
+
+    /// <summary>
     /// Stretches to fill the top canvas with zero size delta. Its own Canvas, with sortingOrder
-    /// 30000, draws it above sibling content. The GraphicRaycaster and clear Image let it catch
-    /// clicks while staying invisible, and it starts inactive.
+    /// 30000, draws it above sibling content. The GraphicRaycaster and Image let it catch clicks
+    /// even while the Image is clear. It starts clear and inactive, and BlockScreen then sets the
+    /// dimming.
     /// </summary>
     void createScreenBlocker()
     {
@@ -574,7 +635,8 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder = 30000;
         m_screenBocker.gameObject.AddComponent<GraphicRaycaster>();
-        m_screenBocker.gameObject.AddComponent<Image>().color = Color.clear;
+        m_screenBlockerImage = m_screenBocker.gameObject.AddComponent<Image>();
+        m_screenBlockerImage.color = Color.clear;
         m_screenBocker.gameObject.SetActive(false);
     }
 }
